Saving a frame's settings as a configuration gives up as soon as the entered name is invalid or the user declines to overwrite an existing configuration. The user should be asked for a name again, starting from the one just entered, until saving is possible or they cancel.

SaveAsXml asks for a name once. If IsFileNameValid rejects the name, the method returns, and if a file of that name exists and the user does not answer Yes to the overwrite question, it returns as well. In both cases nothing is saved and the typed text is lost. The second case is probably common, because the dialog proposes InitialConfigurationName, the configuration the frame was made with, and that file usually still exists. Someone who accepts the proposal and then answers No most likely wants a different name, not to abandon the save.

I want to settle the name completely before building the configuration. A loop calls AskConfigurationName again with the last entered name while that name is invalid or may not be written, and it ends with null only when the user cancels. The overwrite question therefore moves out of the File.Exists branch into a small helper. The branch itself stays, because it still decides between keeping the existing GUID and assigning a new one. Proposing a free name with a number appended would also avoid the dead end, but it would make deliberate overwriting harder and would not help with invalid names.

The order of the checks matters: IsFileNameValid must run before the path is combined, since Path.Combine can throw on illegal characters in .NET Framework. The helper is used both for the question and for the later path, so the two cannot differ. The loop cannot trap the user, because cancelling the name dialog always leaves it. I assume the true argument of IsFileNameValid makes it show a message; that should be checked, as otherwise the dialog would reappear without an explanation.

Suppose "Standard" exists and the user enters it, then answers No. Today the method returns. With the loop, the dialog opens again with "Standard" filled in, and changing it to "Standard 2", if that is free, saves under that name with a new GUID. Answering Yes for "Standard" still overwrites it and keeps its GUID. A test should pin down these two paths and cancelling after a refusal, which must write nothing.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Saves the settings of the first frame chosen as a framing configuration under the name the user gives; one
-        /// of that name is overwritten (keeping its id) only when the user agrees.
+        /// of that name is overwritten (keeping its id) only when the user agrees. The name is asked for again while it
+        /// is not valid or the user refuses to overwrite, until the user cancels.
         /// </summary>
         public static void SaveAsXml(List<WallAndFrames> wallAndFrames)
         {
@@ -47,16 +48,16 @@
                 return;
 
             var name = AskConfigurationName(frame.CommonWallFrameInfo?.InitialConfigurationName);
-            if (name == null || !FileNameUtils.IsFileNameValid(name, true))
+            while (name != null && !(FileNameUtils.IsFileNameValid(name, true) && IsFreeOrMayBeOverwritten(name)))
+                name = AskConfigurationName(name);
+            if (name == null)
                 return;
 
             var configuration = ConvertToXml(frame);
             configuration.IsPedefinedConfig = false;
-            var path = Path.Combine(ConfigurationRepositoryPathUtils.GetPathToFramingConfigurations(), name + ".xml");
+            var path = GetConfigurationPath(name);
             if (File.Exists(path))
             {
-                if (MessageBoxUtilities.ShowMessageYesNo(Localization.GetString("messageOverwriteExistingConfig")) != DialogResult.Yes)
-                    return;
                 configuration.GUID = (ApplicationData.DeserializeXmlFromPath(typeof(FrameConfigurationInfo), path) as FrameConfigurationInfo)?.GUID ?? configuration.GUID;
             }
             else
@@ -64,6 +65,18 @@
                 configuration.GUID = System.Guid.NewGuid().ToString();
             }
             configuration.Persist(name);
+        }
+
+        private static string GetConfigurationPath(string name)
+        {
+            return Path.Combine(ConfigurationRepositoryPathUtils.GetPathToFramingConfigurations(), name + ".xml");
+        }
+
+        /// <summary>Whether no configuration has the name yet, or the user agrees to overwrite the one that has it.</summary>
+        private static bool IsFreeOrMayBeOverwritten(string name)
+        {
+            return !File.Exists(GetConfigurationPath(name))
+                || MessageBoxUtilities.ShowMessageYesNo(Localization.GetString("messageOverwriteExistingConfig")) == DialogResult.Yes;
         }
 
         /// <summary>The name the user enters (the one given proposed); null when cancelled.</summary>
